The tracker controller's idea of whether a worker is running can go stale. The worker thread writes the thread field while the UI thread reads and replaces it, with no synchronisation. And if the worker's run ends with an exception, the field is never cleared. After that the controller reports the tracker as alive forever, stop requests do nothing, and every later start fails with "Please stop the previous tracker first!". The running state should stay consistent between the UI thread and the worker, and a failed run should leave the controller ready to start again.

The controller keeps a single `trackerThread` field as its whole notion of state. `StartTracker` refuses to start when it is non-null. `StopTracker` only signals when it is non-null. `IsTrackerAlive` simply returns whether it is non-null. The only place that clears it is the last line of `TrackerThreadFunction`, which runs on the worker after `theThread.Run ( )` returns. The UI thread reads and writes the same field with no lock, no volatile access and no memory barrier. So the answer one thread gets about the other's write is a matter of luck rather than of the memory model.

The second and more concrete weakness is the clearing itself. It is a plain statement after `Run`. If anything inside `Run` throws, that statement is skipped. Take a run that fails on its first network access. Today `trackerThread` still holds the dead `Thread` object afterwards. `IsTrackerAlive()` returns true, and `StopTracker()` sets the stop event for a worker that no longer exists. `StartTracker()` throws "Please stop the previous tracker first!" on every later call. Whether the process survives an exception escaping a worker depends on the runtime's policy for unhandled thread exceptions. Where it does survive, the controller is stuck for the rest of the session. `m_EventThreadStopped` is probably signalled by the worker only on its normal exit path, so anything waiting on it would hang as well.

I want every access to `trackerThread` to go through one private lock object. That covers the check, event reset and thread creation in `StartTracker`, the check-and-signal in `StopTracker`, the read in `IsTrackerAlive`, and the clearing on the worker. With the lock, the check in `StartTracker` and the assignment of the new thread form one step. A worker finishing at that same moment cannot interleave with it. Making the field volatile would fix visibility but not the check-then-act sequences, so a lock is the simpler tool that covers both. I considered replacing the null check with `Thread.IsAlive`. I rejected it: it would change `IsTrackerAlive`'s meaning in the window between `StopTracker` and the worker's return, which its comment explicitly promises stays true.

On the worker side, the call to `Run` moves into a try with a finally, so the clearing happens whether `Run` returns or throws. The exception itself still propagates exactly as before; I only make sure the bookkeeping runs first. Inside the finally the worker takes the lock and clears the field only if it still refers to `Thread.CurrentThread`. Today a new thread can only be installed after the field is null. The identity check keeps a worker that finishes late from ever wiping out a successor's reference, which would let two workers run at once. After releasing the lock the worker sets `m_EventThreadStopped`. Setting a ManualResetEvent that the normal path probably already set is harmless. Doing it after the field is cleared means anyone woken by the event sees `IsTrackerAlive()` as false.

`StartTracker` calls `trackerThread.Start()` while still holding the lock. A very fast worker that reaches its finally will simply block until `StartTracker` leaves the lock. Then it finds its own thread in the field and clears it correctly. Nothing inside the lock waits on the worker, so there is no deadlock. In particular, `StopTracker` still only signals and returns at once.

Behaviour seen by callers stays as it is on the normal path. `StartTracker` still throws the same message while a worker is registered, and calling it right after `StopTracker` can still throw until the worker has finished. The comment there gets "returns or throws" so it stays accurate. The comment in `IsTrackerAlive` is corrected in the same way. The startup code that assigns a handler and starts the tracker, and the shutdown code that clears the handler and stops it, keep working unchanged. The public delegate fields are untouched.

Two examples show the difference. First, a normal run followed by a stop: before and after, `IsTrackerAlive()` is true until `Run` returns, then false, and a new `StartTracker()` succeeds. Second, a run whose `Run` throws: before, `IsTrackerAlive()` stays true and the next `StartTracker()` throws. After, the field is null once the finally completes, the stopped event is signalled, and the next `StartTracker()` creates a fresh thread.

A test should drive a `TrackerThread` run that fails. It should then wait on the controller until `IsTrackerAlive()` turns false and assert that `StartTracker()` no longer throws. A second test should start, stop, wait for the finished handler, and restart in a loop, checking that the state never gets stuck.

@@ -44,22 +44,24 @@
         /// </summary>
         ///-------------------------------------------------------------------------
 		public void StartTracker() { 
-			// Only one worker runs at a time. The field is cleared by the worker itself when Run
-			// returns, so calling this right after StopTracker can still throw.
-			if (trackerThread != null) {
-			  throw new Exception("Please stop the previous tracker first!");
+			lock (trackerLock) {
+				// Only one worker runs at a time. The field is cleared by the worker itself when Run
+				// returns or throws, so calling this right after StopTracker can still throw.
+				if (trackerThread != null) {
+				  throw new Exception("Please stop the previous tracker first!");
+				}
+			
+				//	manualy reset the events
+				m_EventStopThread.Reset();
+				// A ManualResetEvent stays signalled until reset; without this a restart would see the
+				// stop request left over from the last StopTracker.
+				m_EventThreadStopped.Reset();
+
+				//	create and start new thread
+				trackerThread = new Thread(new ThreadStart(TrackerThreadFunction));
+				trackerThread.Name = "Selrazo Dictionary Tracker";
+				trackerThread.Start();
 			}
-			
-			//	manualy reset the events
-			m_EventStopThread.Reset();
-			// A ManualResetEvent stays signalled until reset; without this a restart would see the
-			// stop request left over from the last StopTracker.
-			m_EventThreadStopped.Reset();
-
-			//	create and start new thread		  
-			trackerThread = new Thread(new ThreadStart(TrackerThreadFunction));
-			trackerThread.Name = "Selrazo Dictionary Tracker";
-			trackerThread.Start();
 		}
 
         ///-------------------------------------------------------------------------
@@ -68,10 +70,12 @@
         /// </summary>
         ///-------------------------------------------------------------------------
 		public void StopTracker() {
-			if (trackerThread != null) {
-				// Only signals the worker and returns at once without waiting. Does nothing when
-				// no worker is running.
-				m_EventStopThread.Set ();
+			lock (trackerLock) {
+				if (trackerThread != null) {
+					// Only signals the worker and returns at once without waiting. Does nothing when
+					// no worker is running.
+					m_EventStopThread.Set ();
+				}
 			}
 		}
 
@@ -81,8 +85,10 @@
         /// </summary>
         ///-------------------------------------------------------------------------
 		public bool IsTrackerAlive() {
-			// Stays true after StopTracker until the worker has actually returned.
-			return (trackerThread != null);
+			// Stays true after StopTracker until the worker has actually returned or failed.
+			lock (trackerLock) {
+				return (trackerThread != null);
+			}
 		}
 
         ///-------------------------------------------------------------------------
@@ -98,11 +104,22 @@
 								this,
 								control);
 			
-			//	execute the thread
-			theThread.Run ( );
+			try {
+				//	execute the thread
+				theThread.Run ( );
+			}
+			finally {
+				//	our thread variable will be null when finished, even if Run failed;
+				//	only clear it while it still refers to this worker
+				lock (trackerLock) {
+					if (trackerThread == Thread.CurrentThread) {
+						trackerThread = null;
+					}
+				}
 
-			//	our thread variable will be null when finished
-			trackerThread = null;
+				//	release anyone waiting for the worker, also after a failure
+				m_EventThreadStopped.Set ();
+			}
 		}
 
 		///-------------------------------------------------------------------------
@@ -129,6 +146,9 @@
 		private ManualResetEvent m_EventThreadStopped;
 		
 		private Thread trackerThread; // The actual working thread
+
+		// Guards trackerThread, which is shared between the caller and the worker
+		private readonly object trackerLock = new object();
 		
 	}
 }
